When a player places another copy of a garden decoration, the suggested spot is chosen only by checking the grid edge. It ignores whether that spot is already taken, and it measures the original as if it were never reversed, so the copy can land on another decoration or on the original itself. The suggested spot should be free and inside the grid whenever the garden has room. It should sit beside the original if possible, otherwise as near as possible. With free space around an unreversed decoration, today's suggestion should stay the same.

GetNextCell decides where the next copy of a decoration goes. Today it makes two numeric comparisons and consults nothing else: it tries the column after the decoration, then the row after it, and otherwise returns the cell to the left. No branch asks whether the cells it points at are free. In a sparse garden that goes unnoticed, but in a crowded one the suggestion can sit squarely on something else.

The second fault is in the measurements. The method adds decoration.width to the column and decoration.height to the row regardless of isReversed, although OutputDecorationRect swaps the two for a reversed decoration. The space the original covers and the space GetNextCell steps over are therefore different whenever a reversed decoration is not square.

Take a decoration of width 2 and height 3, reversed, at column 10, row 5. It covers columns 10 to 12 and rows 5 to 6. The present check computes 10 + 2 + 1 = 13, which is below 48, so the result is cell (12, 5), a cell the original itself covers. The opposite shape, width 3 and height 2, also reversed, covers columns 10 and 11 but yields (13, 5), leaving an idle column between the two. Taking the end bounds from OutputDecorationRect gives (13, 5) for the first and (12, 5) for the second, provided those areas are free.

The copy has its own orientation, and it need not match the original's. GardenView initialises the next decoration with isReversed set to false, so the copy always needs width by height cells. I therefore keep two sizes apart: the original's footprint comes from OutputDecorationRect, while the area tested for the copy uses the plain width and height. Reusing the original's bounds for both would fix the starting cell and still test the wrong area.

For the vacancy test I want the same rule that HasEmpty applies, including its refusal of a footprint that reaches past the grid edge. HasEmpty takes a decoration, though, and the copy has no cell yet at the moment its position is being chosen. Moving the original around temporarily to ask the question would be a nasty side effect. Letting the walk accept plain bounds, as a private HasEmptyRect, solves this: HasEmpty computes its bounds as before and hands them over, so its answers do not change and there is one definition of a free area.

The order of preference matters because players are used to it. I keep right first, then the following rows, then left, and I add the preceding rows as a fourth side. For an unreversed decoration whose surroundings are free and inside the grid, the first three choices match the present ones. At column 40 with width 4, the right side still gives column 44, since the copy ends exactly at the exclusive bound of 48. At column 41 it does not fit, and the search moves on to the rows.

A taken neighbour shows the difference clearly. With an unreversed 2 by 2 decoration at (10, 5) and another object on (12, 5), the present comparison is 10 + 2 + 1 < 48, so it returns (12, 5) even though that cell is taken. Under the new rule the right side is refused, and (10, 7) is returned if columns 10 to 11 and rows 7 to 8 are free.

Four sides are not enough in a dense garden, so when all of them fail I search every start cell from which the copy stays inside the grid and keep the one nearest to the original's cell. The measure is the Manhattan distance that GetClosestCell already uses; I move that sum into a small GetDistance helper so both places share it. As in GetClosestCell, a tie goes to the first cell scanned, which here means the lower row and then the lower column. For a 1 by 1 decoration at (10, 5) with its four direct neighbours taken and (10, 3) free, the result is (10, 3), the first cell at distance 2.

The wide search needs one extra guard. I cannot assume that the original is always registered in the grid when a copy is requested; it may have been lifted for editing, and then its own cells would look empty. Since the nearest area to the original is the original's own place, the search would happily choose it. An explicit overlap test against its footprint removes that dependence. The four side checks do not need it, because each of those areas ends where the footprint starts or starts where it ends.

Cost is modest. A 1 by 1 copy has 2304 possible start cells, and larger copies have fewer. The distance comparison comes before the overlap and emptiness tests, so once a near area is known most candidates are dismissed by arithmetic alone. The search only runs after all four sides have failed, and placing a copy is probably a single player action and not something done every frame. Rings expanding outward would stop sooner, but they add bounds handling that this grid size does not justify.

A garden with no suitable area at all still needs an answer, since the caller passes the returned cell straight into Init. Returning null would break it. In that case I keep the existing fallback: right if it is within the grid, then the following rows, then left with GetCell's clamping. The only difference is that it measures from the real footprint. The copy may then overlap something, as it can today, and the player has to sort it out.

Callers notice the result differ in a few situations. It changes when the preferred area is occupied, when the original is reversed and not square, and when the old choice would leave the grid or be clamped at its edge. An unreversed decoration of width 30 and height 20 at (10, 20) shows the last one: the present code fails both comparisons and clamps column -20 to 0, which overlaps the original, while the area starting at (10, 0) is inside the grid and can now be chosen. The signature and the non-null result stay, so the call needs no adjustment.

An original that itself hangs over the grid edge deserves a thought. Its right side may pass the old column comparison although the copy would hang over as well. The new test rejects such a place, because a footprint past the edge is never empty, and the search then settles on something fully inside. I consider that the right outcome, since HasEmpty would refuse the overhanging position anyway.

Tests should pin the unchanged cases first: columns 40 and 41 with width 4 in an otherwise empty grid. Next come both reversed shapes, a blocked right side, four blocked sides with the expected tie-break, and an original that is not allocated while its neighbours are taken, where the result must not fall inside its footprint. A full grid should still return the right-hand cell when the column allows it. HasEmpty and GetClosestCell also deserve a check each, because both now go through shared helpers.

@@ -2,7 +2,8 @@
  * Holds a 48 by 48 grid of cells stored in row-major order and answers placement questions about
  * it. A decoration's footprint starts at its cell and spans width by height cells, with the two
  * swapped when it is reversed. Allocate, Deallocate, HasEmpty and GetClosestCell all walk that
- * footprint through OutputDecorationRect.
+ * footprint through OutputDecorationRect. GetNextCell measures from the same footprint to find a
+ * free place for another copy of a decoration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,8 +93,14 @@
 	public bool HasEmpty(IGardenDecoration decoration)
 	{
 		// Unlike Allocate, this fails for a footprint that reaches past the grid edge, because
-		// HasCell is checked first.
-		OutputDecorationRect(decoration, out int startColumn, out int startRow, out int endColumn, out int endRow);
+		// HasEmptyRect checks HasCell first.
+		OutputDecorationRect(decoration, out int startColumn, out int startRow, out int endColumn, out int endRow);
+		return HasEmptyRect(startColumn, startRow, endColumn, endRow);
+	}
+
+	// End bounds are exclusive, as in OutputDecorationRect.
+	private bool HasEmptyRect(int startColumn, int startRow, int endColumn, int endRow)
+	{
 		for (int i = startRow; i < endRow; i++)
 		{
 			for (int j = startColumn; j < endColumn; j++)
@@ -128,19 +135,44 @@
 
 	public GardenCell GetNextCell(IGardenDecoration decoration)
 	{
-		// Tries the right side first. A copy of the same width fits there if its last column stays
-		// inside the grid. Example: column 40 with width 4 gives 40 + 4 + 3 = 47 < 48, so the
-		// result is cell (44, row). At column 41 the check fails and the row check runs, then the
-		// left side.
-		if (decoration.cell.column + decoration.width + (decoration.width - 1) < Width)
-		{
-			return GetCell(decoration.cell.column + decoration.width, decoration.cell.row);
-		}
-		if (decoration.cell.row + decoration.height + (decoration.height - 1) < Height)
-		{
-			return GetCell(decoration.cell.column, decoration.cell.row + decoration.height);
-		}
-		return GetCell(decoration.cell.column - decoration.width, decoration.cell.row);
+		// The copy is placed unreversed, so it needs width by height cells even when the source
+		// covers a reversed footprint.
+		int width = decoration.width;
+		int height = decoration.height;
+		OutputDecorationRect(decoration, out int startColumn, out int startRow, out int endColumn, out int endRow);
+		// Tries the free sides in a fixed order: right, following rows, left, preceding rows.
+		// Example: column 40 with width 4 ends at 44, and 44 + 4 = 48 still fits, so the result is
+		// cell (44, row) when that area is empty. At column 41 the right side no longer fits.
+		if (HasEmptyRect(endColumn, startRow, endColumn + width, startRow + height))
+		{
+			return GetCell(endColumn, startRow);
+		}
+		if (HasEmptyRect(startColumn, endRow, startColumn + width, endRow + height))
+		{
+			return GetCell(startColumn, endRow);
+		}
+		if (HasEmptyRect(startColumn - width, startRow, startColumn, startRow + height))
+		{
+			return GetCell(startColumn - width, startRow);
+		}
+		if (HasEmptyRect(startColumn, startRow - height, startColumn + width, startRow))
+		{
+			return GetCell(startColumn, startRow - height);
+		}
+		if (FindClosestEmptyRect(decoration, out int column, out int row))
+		{
+			return GetCell(column, row);
+		}
+		// The grid has no room left, so the copy goes beside the source even if it overlaps others.
+		if (endColumn + width <= Width)
+		{
+			return GetCell(endColumn, startRow);
+		}
+		if (endRow + height <= Height)
+		{
+			return GetCell(startColumn, endRow);
+		}
+		return GetCell(startColumn - width, startRow);
 	}
 
 	public GardenCell GetClosestCell(IGardenSprite source, IGardenDecoration target)
@@ -155,7 +187,7 @@
 			{
 				// Uses the Manhattan distance between cells. The strict less-than keeps the first
 				// scanned cell when distances tie.
-				int distance = Mathf.Abs(j - source.cell.column) + Mathf.Abs(i - source.cell.row);
+				int distance = GetDistance(j, i, source.cell.column, source.cell.row);
 				if (distance < minDistance)
 				{
 					column = j;
@@ -167,6 +199,39 @@
 		return GetCell(column, row);
 	}
 
+	private int GetDistance(int fromColumn, int fromRow, int toColumn, int toRow)
+	{
+		return Mathf.Abs(fromColumn - toColumn) + Mathf.Abs(fromRow - toRow);
+	}
+
+	private bool FindClosestEmptyRect(IGardenDecoration decoration, out int column, out int row)
+	{
+		column = decoration.cell.column;
+		row = decoration.cell.row;
+		int width = decoration.width;
+		int height = decoration.height;
+		int minDistance = int.MaxValue;
+		// Only visits start cells from which an unreversed copy stays inside the grid.
+		for (int i = 0; i <= Height - height; i++)
+		{
+			for (int j = 0; j <= Width - width; j++)
+			{
+				// The distance is compared first because it is the cheapest check. The source's own
+				// footprint is ruled out explicitly, as it may not be allocated at this moment.
+				int distance = GetDistance(j, i, decoration.cell.column, decoration.cell.row);
+				if (distance < minDistance
+					&& !OverlapsDecoration(decoration, j, i, j + width, i + height)
+					&& HasEmptyRect(j, i, j + width, i + height))
+				{
+					column = j;
+					row = i;
+					minDistance = distance;
+				}
+			}
+		}
+		return minDistance < int.MaxValue;
+	}
+
 	private void OutputDecorationRect(IGardenDecoration decoration, out int startColumn, out int startRow, out int endColumn, out int endRow)
 	{
 		startColumn = decoration.cell.column;
@@ -176,4 +241,12 @@
 		endColumn = startColumn + (decoration.isReversed ? decoration.height : decoration.width);
 		endRow = startRow + (decoration.isReversed ? decoration.width : decoration.height);
 	}
+
+	private bool OverlapsDecoration(IGardenDecoration decoration, int startColumn, int startRow, int endColumn, int endRow)
+	{
+		OutputDecorationRect(decoration, out int ownStartColumn, out int ownStartRow, out int ownEndColumn, out int ownEndRow);
+		// Rectangles that only touch do not overlap, because the end bounds are exclusive.
+		return startColumn < ownEndColumn && ownStartColumn < endColumn
+			&& startRow < ownEndRow && ownStartRow < endRow;
+	}
 }
